The level-select carousel only reads the player's unlock flags once, when it is first built. If a level opens later, for example after winning the previous one, its card still looks locked every time the panel is reopened. The start button reads the live flags, so the carousel and the button can disagree. Each time the panel opens, whether at once or after the gift popup, the cards should match the player's current progress. The tutorial steps, the gift popups and the order in which things happen should stay the same.

Today `CreatCheckpoint` builds one item per entry of `playerScript.checkpointInfo`. It reads `playerScript.guanKaIsSuo[i]` into `lockguanka` and hands that value to `checkpoint[i].SetInfo` along with the map, path name, id and level name. That is the only place in the class where an item receives its lock flag. `UpdateInfo`, which the main menu's Career button calls, never touches the items. It activates the parent panel and calls `MoveGuanKa`, in up to seven places that are nearly identical. `OnButtom`, by contrast, reads `playerScript.guanKaIsSuo[chooseGuanka - 1]` fresh on every press. So the data the player sees and the data the button checks drift apart as soon as progress changes during the session.

A concrete case shows it. Suppose the flags are [true, false, false] when `Start` runs. Item 1 is filled with lock false and shows as not yet opened. The player then clears level 1 and the flags become [true, true, false]. On the next Career click, the current code activates the panel and `MoveGuanKa` stores index 2, but item 1 was never given the new flag. It probably still draws as locked, even though pressing start on it would now go straight to `GoGame`. What I want is for that click to give item 1 lock true again through `SetInfo`, followed by its own `UpdateInfo`. Item 2 is left alone because its flag did not change, and `index` still ends up at 2.

The fix is to refresh the items on every opening rather than only on creation. The simplest version would call `SetInfo` on every item each time. I prefer to remember, per item, the flag it was last filled with and to fill again only where the live flag differs. I do not know what `Checkpoint.SetInfo` and `Checkpoint.UpdateInfo` do beyond taking these values, and they may well reload sprites or reset animation state. Touching only the items whose lock state actually changed keeps the work small and leaves every other card exactly as it is. A `bool[] shownLock` next to `index` holds these flags. It is allocated alongside `checkpoint` in `CreatCheckpoint` with the same length.

To avoid two copies of the long `SetInfo` call, I move the per-item fill into one method, `FillCheckpoint(int i)`. It reads `guanKaIsSuo[i]`, passes the same five arguments as before and records the flag in `shownLock[i]`. Creation then calls it inside the instantiation loop. The existing comment about `guanKaIsSuo` needing at least as many entries as `checkpointInfo` moves onto that method, because the assumption now applies to both creation and refresh.

`RefreshCheckpoints` walks `checkpoint`. For each index where `guanKaIsSuo[i] != shownLock[i]`, it calls `FillCheckpoint(i)` and then `checkpoint[i].UpdateInfo()`. That mirrors the order at creation, where every item is filled first and `UpdateDate` then calls `UpdateInfo` on each. If `checkpoint` is still null, meaning the Career button fires before `Start` has built anything, it returns without doing anything. The panel activation that follows will run `Start`, which builds the items from the live flags anyway. `playerScript` is always set when `checkpoint` is non-null, because `CreatCheckpoint` fetches it before allocating the array.

Where the refresh runs matters because of the gift popup. When `DropClickInLevel_Function()` returns 1 and a role is missing, the panel only opens inside the callback given to `UIManager.Instance.GiftClickSingle`. I want the refresh to run at the moment the panel actually opens, so it belongs inside that callback and not before the popup. That calls for a single `OpenPanel` method that refreshes, activates `transform.parent.gameObject` and calls `MoveGuanKa`, in that order. All seven opening paths then call it. Refreshing before `SetActive(true)` matches how creation works, where `UpdateDate` updates items before activating the parent.

Once every branch opens the panel the same way, the four `GiftClickSingle` branches differ only in the gift id. The existing comment already states the rule: check `role[5]` down to `role[2]`, and the first one not owned gives gift id role index + 1. I express that as a small `MissingRoleGift` that loops from 5 down to 2 and returns `r + 1`, or 0 when all four are owned. `UpdateInfo` calls `DropClickInLevel_Function()` exactly once, as now. It asks for a gift only when the flag is 1, and opens either through the popup callback or immediately. With `role[5]` owned and `role[4]` not, the loop returns 5, the same as today's `GiftClickSingle(5)`. With every role owned or the flag not 1, the result is 0 and the panel opens at once. So the popup sequence does not change.

The tutorial branch for `chooseGuanka` of 1 or less keeps its key check, the switch from step 1 to 2, the two `xinshou3` guides and the `SetGuanka` call in the same order. Only its final two lines become `OpenPanel()`. The guides are activated before the panel as before, so a check that `xinshou3[0]` is active after the Career click still holds. The key 18 to 19 step and the hiding of `xinshou18` also stay ahead of the gift logic.

The first-locked search also appears twice, in the centring loop of `CreatCheckpoint` and in `MoveGuanKa`. Both start at index 1 and stop at the first false entry. I pull that into `FindFirstLocked`, which returns the index or -1 when every flag from 1 on is true. Since the loop starts at 1, any real result is at least 1, so `> 0` is the right test. In `CreatCheckpoint`, a result from 1 to 10 still sets `startCenterIndex` to the result minus 1 and `num` to the result plus 40, and a larger result sets `startCenterIndex` to the result minus 10. Flags [true, true, false] give 2, so `startCenterIndex` is 1 and `num` is 42. A first false at 12 gives `startCenterIndex` 2. With no false flag, nothing is assigned and the preset value stays. I reword the comment there slightly so that it talks about the returned index and not a loop variable.

`MoveGuanKa` stays public with the same behaviour. It stores the first locked index in `index` and leaves `index` untouched when there is none. Because `OpenPanel` refreshes just before calling it, the highlighted position and the item states now come from the same snapshot of `guanKaIsSuo`.

There is one edge case in the refresh. If `guanKaIsSuo` were shorter than `checkpoint`, the refresh would throw in the same way creation already would. I keep the existing assumption and document it rather than inventing a fallback. A flag that flips from true back to false, for instance after a save reset, is handled symmetrically, because the comparison is simply "differs". Items never flip on their own between openings, since only a change in `guanKaIsSuo` triggers a fill.

`UpdateDate`, `Start`, `OnButtom`, `GoGame` and `CloseCheckpoint` need no change. The comment in `Start` about `UpdateDate` activating the parent is still true, because `CreatCheckpoint` still ends with `UpdateDate()`. The class header summary and the doc comment on `checkpoint` both say the items are filled at creation, and both need a clause saying that every opening now fills again the items whose flag has changed. The public surface the main scene wires up stays the same: `enhanceScrollView`, `checkpointPrefab`, `xinshou3`, `xinshou18`, `OnButtom`, `CloseCheckpoint` and `UpdateInfo`.

A test should start with flags like [true, false, false], let `Start` build the carousel, and then set index 1 to true. It should set `chooseGuanka` above 1, keep the level drop flag off, and invoke `UpdateInfo`. After that, item 1 should have received the open state and item 2 should not have been filled again. A second case should turn the drop flag on with `role[5]` missing. There the item should keep its old state until the popup callback fires and only change once the panel opens. The existing tutorial assertion, guides active after the Career click and hidden again after close, should keep passing unchanged.

One alternative is to rebuild the whole carousel on each opening by destroying the items and calling `CreatCheckpoint` again. I reject it because `enhanceScrollView.listEnhanceItems` only ever gets items added and `Create` is called once from `Start`. Rebuilding would likely leave stale entries in the scroll view. Refreshing the existing items in place avoids that entirely.

@@ -3,7 +3,8 @@
  * in the player's checkpoint info, registers each with the scroll view, and fills it with map,
  * path name, lock flag, id and name. It then centres the view near the first locked level, builds
  * the view and hides the panel. UpdateInfo reopens the panel, sometimes after a gift popup, and
- * advances tutorial steps. OnButtom checks the chosen level's flag, and GoGame fills race data and
+ * advances tutorial steps; every opening first fills again each item whose lock flag has changed
+ * since it was last filled. OnButtom checks the chosen level's flag, and GoGame fills race data and
  * opens the loading panel.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
     public GameObject[] xinshou18;
     /// <summary>
     /// One Checkpoint component per entry of playerScript.checkpointInfo, in the same order; filled
-    /// by CreatCheckpoint.
+    /// by CreatCheckpoint and filled again by RefreshCheckpoints whenever its lock flag changes.
     /// </summary>
     Checkpoint[] checkpoint;
     public EnhanceScrollView enhanceScrollView;
@@ -29,6 +30,11 @@
 
     int num = 0;
     int index;
+    /// <summary>
+    /// The guanKaIsSuo value each item of checkpoint was last filled with, in the same order;
+    /// compared on every opening so only items whose lock state changed are filled again.
+    /// </summary>
+    bool[] shownLock;
     #region UGUI  
     void Awake()
     {
@@ -61,6 +67,7 @@
         }
         int num = playerScript.checkpointInfo.Length;
         checkpoint = new Checkpoint[num];
+        shownLock = new bool[num];
         for (int i = 0; i < num; i++)
         {
             GameObject check = Instantiate(checkpointPrefab) as GameObject;
@@ -69,43 +76,86 @@
             check.transform.localPosition = Vector3.zero;
             enhanceScrollView.listEnhanceItems.Add(check.GetComponent<EnhanceItem>());
             checkpoint[i] = check.GetComponent<Checkpoint>();
-            // guanKaIsSuo must have at least as many entries as checkpointInfo; a false entry
-            // marks a level not yet opened.
-            bool lockguanka = playerScript.guanKaIsSuo[i];
-            checkpoint[i].SetInfo(playerScript.checkpointInfo[i].ditu, playerScript.checkpointInfo[i].lujinName, lockguanka, playerScript.checkpointInfo[i].id.ToString(), playerScript.checkpointInfo[i].guankaName);
-        }
-        // Finds the first false flag from index 1 on, with index 0 skipped, to choose the starting
-        // centre item. For example, flags [true,true,false] give i=2, so startCenterIndex=1 and
-        // num=42; a first false at i=12 gives startCenterIndex=2. If every flag is true,
+            FillCheckpoint(i);
+        }
+        // Uses the first false flag from index 1 on, with index 0 skipped, to choose the starting
+        // centre item. For example, flags [true,true,false] give 2, so startCenterIndex=1 and
+        // num=42; a first false at 12 gives startCenterIndex=2. If every flag is true,
         // startCenterIndex keeps its preset value.
+        int firstLocked = FindFirstLocked();
+        if (firstLocked > 0)
+        {
+            if (firstLocked <= 10)
+            {
+                enhanceScrollView.startCenterIndex = firstLocked - 1;
+                this.num = firstLocked + 40;
+            }
+            else
+            {
+                enhanceScrollView.startCenterIndex = firstLocked - 10;
+            }
+        }
+
+
+        UpdateDate();
+    }
+
+    void UpdateDate()
+    {
+        for (int i = 0; i < checkpoint.Length; i++)
+        {
+            checkpoint[i].UpdateInfo();
+        }
+        transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills item i from checkpointInfo[i] and the current guanKaIsSuo[i], and remembers that
+    /// flag in shownLock. guanKaIsSuo must have at least as many entries as checkpointInfo; a
+    /// false entry marks a level not yet opened.
+    /// </summary>
+    void FillCheckpoint(int i)
+    {
+        bool lockguanka = playerScript.guanKaIsSuo[i];
+        checkpoint[i].SetInfo(playerScript.checkpointInfo[i].ditu, playerScript.checkpointInfo[i].lujinName, lockguanka, playerScript.checkpointInfo[i].id.ToString(), playerScript.checkpointInfo[i].guankaName);
+        shownLock[i] = lockguanka;
+    }
+
+    /// <summary>
+    /// Returns the first index from 1 on whose guanKaIsSuo entry is false, with index 0 skipped,
+    /// or -1 when every flag from 1 on is true.
+    /// </summary>
+    int FindFirstLocked()
+    {
         for (int i = 1; i < playerScript.guanKaIsSuo.Length; i++)
         {
             if (!playerScript.guanKaIsSuo[i])
             {
-                if (i <= 10)
-                {
-                    enhanceScrollView.startCenterIndex = i - 1;
-                    this.num = i + 40;
-                }
-                else
-                {
-                    enhanceScrollView.startCenterIndex = i - 10;
-                }
-                break;
-            }
-        }
-
-
-        UpdateDate();
-    }
-
-    void UpdateDate()
-    {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares the current guanKaIsSuo with the flags the items were filled with, and fills
+    /// again, then updates, each item whose flag has changed, so a level opened since the last
+    /// visit no longer shows as locked. Does nothing before CreatCheckpoint has built the items.
+    /// </summary>
+    void RefreshCheckpoints()
+    {
+        if (checkpoint == null)
+        {
+            return;
+        }
         for (int i = 0; i < checkpoint.Length; i++)
         {
-            checkpoint[i].UpdateInfo();
-        }
-        transform.parent.gameObject.SetActive(true);
+            if (playerScript.guanKaIsSuo[i] != shownLock[i])
+            {
+                FillCheckpoint(i);
+                checkpoint[i].UpdateInfo();
+            }
+        }
     }
 
     /// <summary>
@@ -124,52 +174,24 @@
             }
             // When the level drop flag is 1, a gift popup is offered for the highest missing role,
             // checked from 5 down to 2, with gift id role index + 1. For example, role[5] owned
-            // and role[4] not gives GiftClickSingle(5). The panel opens only in the popup's
-            // callback. With all four owned, or the flag not 1, it opens at once.
+            // and role[4] not gives GiftClickSingle(5). The panel opens, with its items brought up
+            // to date, only in the popup's callback. With all four owned, or the flag not 1, it
+            // opens at once.
+            int gift = 0;
             if(SingletonNoMono<SystemCaller>.Instance.DropClickInLevel_Function() == 1)
             {
-                if (!PlayerScript.instance.role[5])
-                {
-                    UIManager.Instance.GiftClickSingle(6, (bool flag) =>
-                   {
-                       transform.parent.gameObject.SetActive(true);
-                       MoveGuanKa();
-                   });
-                }
-                else if (!PlayerScript.instance.role[4])
-                {
-                    UIManager.Instance.GiftClickSingle(5,(bool flag) =>
-                   {
-                       transform.parent.gameObject.SetActive(true);
-                       MoveGuanKa();
-                   });
-                }
-                else if(!PlayerScript.instance.role[3])
-                {
-                    UIManager.Instance.GiftClickSingle(4,(bool flag) =>
-                   {
-                       transform.parent.gameObject.SetActive(true);
-                       MoveGuanKa();
-                   });
-                }
-                else if(!PlayerScript.instance.role[2])
-                {
-                    UIManager.Instance.GiftClickSingle(3,(bool flag) =>
-                   {
-                       transform.parent.gameObject.SetActive(true);
-                       MoveGuanKa();
-                   });
-                }
-                else
-                {
-                    transform.parent.gameObject.SetActive(true);
-                    MoveGuanKa();
-                }
+                gift = MissingRoleGift();
+            }
+            if (gift > 0)
+            {
+                UIManager.Instance.GiftClickSingle(gift, (bool flag) =>
+               {
+                   OpenPanel();
+               });
             }
             else
             {
-                transform.parent.gameObject.SetActive(true);
-                MoveGuanKa();
+                OpenPanel();
             }
         }
         else
@@ -183,24 +205,46 @@
                 xinshou3[1].SetActive(true);
                 GameObject.Find("XinShouScripts").GetComponent<XinShouEvent>().SetGuanka();
             }
-            transform.parent.gameObject.SetActive(true);
-            MoveGuanKa();
-        }
+            OpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Brings the items up to date with the current lock flags, shows the panel and records the
+    /// first locked level, in that order.
+    /// </summary>
+    void OpenPanel()
+    {
+        RefreshCheckpoints();
+        transform.parent.gameObject.SetActive(true);
+        MoveGuanKa();
+    }
+
+    /// <summary>
+    /// Returns the gift id for the highest role not owned, checked from 5 down to 2, as role
+    /// index + 1; returns 0 when all four are owned.
+    /// </summary>
+    int MissingRoleGift()
+    {
+        for (int r = 5; r >= 2; r--)
+        {
+            if (!PlayerScript.instance.role[r])
+            {
+                return r + 1;
+            }
+        }
+        return 0;
     }
 
     public void MoveGuanKa()
     {
         // This stores the first index from 1 with a false entry. If none is false, index is
         // unchanged.
-        for (int i = 1; i < playerScript.guanKaIsSuo.Length; i++)
-        {
-            if (!playerScript.guanKaIsSuo[i])
-            {
-                index = i;
-                break;
-            }
-        }
-
+        int firstLocked = FindFirstLocked();
+        if (firstLocked > 0)
+        {
+            index = firstLocked;
+        }
     }
     void MoveKa()
     {
